When live events arrive without a name, the background name lookup gives up on all waiting events at once. An event that joins the wait late can be dropped after fewer tries than the others, or with none at all, and then stays nameless until another update happens to mention it. The same happens to an event that arrives while a lookup is running and that lookup comes back without data. Each waiting event should get its own five tries, and an empty reply should only give up the events it was asked about. Lookups may therefore run longer while new events keep arriving.

SynchroniseUnknownEvents keeps one integer, attempts, for the whole run of its loop. Every pass raises it, and once it goes above 5 the method clears UnknownEventsIds and returns. The set is not fixed for that run, though: the loop waits three seconds between passes and blocks on a fetch within them, and ids can join the set in the meantime. The counter therefore measures the age of the loop, while the decision it drives is about individual ids.

The clear that follows a reply without data has the same flaw from another side. The request is built from eventIds, a copy of the set taken before the wait, but on a null Reply the whole set is wiped. Anything that joined after the copy was taken is thrown away on the strength of an answer that was never about it. Both clears share one cause, which is treating the set as a single batch, so I want to handle them together.

Take id 501 waiting from the start and never coming back, and id 502 joining during the sleep after the fifth pass. Today the sixth pass raises attempts to 6, the check succeeds, and both ids are cleared, so 502 is never requested. With a count per id, the sixth pass reads 5 for 501 and drops it, reads nothing for 502 and records 1, then fetches 502 alone. That id keeps its chance on passes six to ten and is dropped on the eleventh if it never returns.

For the null reply, suppose the request covers 501 only and 503 joins while the thread is blocked in Wait. Today the clear takes 503 with it. Removing just the ids in eventIds leaves 503 in the set, so the loop condition holds and the next pass asks for it. If nothing joined in the meantime, the set becomes empty just as it does now and the loop ends after its usual sleep.

The simplest alternative is to reset the shared counter whenever a new id shows up, but then a steady trickle of newcomers would keep an id that never resolves in every request forever. Raising the limit only moves the cut-off. A dictionary from id to passes, local to the method, gives each id a bounded number of tries and needs no state outside the loop. I drop an id's count wherever the loop takes the id out of the set, so an id that comes back and later needs a name again starts from zero.

Giving up becomes a per-id step, so the early return has to go; the while condition is enough to end the loop. That closes a small gap as well: the return still runs the finally block, so an id joining during that last three-second sleep is left behind by a loop that no longer looks. The other consequence is that a pass can end up with nothing to ask for, when every id it found has just expired. I don't want to send an empty id list, whose meaning to the service I can't vouch for, so the fetch also requires at least one remaining id.

When all ids arrive together, the timing stays the same: five fetches, removal on the sixth pass, about eighteen seconds of sleeping. When IsLive is false there is still no fetch and ids simply expire. A faulted fetch uses up a try, because counting happens before the request. One thing to check is whether other code empties the set while the loop runs; an id that returns after that would probably keep its old count until this loop finishes, which only shortens its tries.

A test should pin down the late joiner with a fetch that never returns the first id: the sixth request must contain only the second one. A second case should let an id join during a fetch that replies without data and expect a further request for it. A third should keep the lone unresolved id at exactly five requests.

@@ -123,30 +123,40 @@
         
         /// <summary>
         /// Runs in the background and fetches names for the ids in UnknownEventsIds until the set
-        /// is empty. On the sixth pass it gives up and clears the set.
+        /// is empty. Each id is given up on the sixth pass that finds it, whenever it was added.
         /// </summary>
         private void SynchroniseUnknownEvents()
         {
-            int attempts = 0;
+            // Passes made so far for each waiting id. A count is dropped together with its id, so
+            // an id that is added again starts from zero.
+            System.Collections.Generic.Dictionary<long, int> attempts = new System.Collections.Generic.Dictionary<long, int>();
             while (UnknownEventsIds.Count > 0)
             {
                 try
                 {
-                    attempts++;
-                    // The finally block still sleeps on this return, so the loop makes five
-                    // fetches at most and waits about 18 seconds in total.
-                    if (attempts > 5)
-                    {
-                        UnknownEventsIds.Clear();
-                        return;
-                    }
-                    
-                    long[] eventIds;
+                    long[] eventIds = UnknownEventsIds.ToArray();
+                    foreach (long eventId in eventIds)
+                    {
+                        int passes;
+                        attempts.TryGetValue(eventId, out passes);
+                        // An id is asked for five times at most, which takes about 18 seconds
+                        // with the sleeps.
+                        if (passes >= 5)
+                        {
+                            UnknownEventsIds.Remove(eventId);
+                            attempts.Remove(eventId);
+                        }
+                        else
+                        {
+                            attempts[eventId] = passes + 1;
+                        }
+                    }
+                    
+                    eventIds = eventIds.Where(id => attempts.ContainsKey(id)).ToArray();
                     // When IsLive is false, no fetch happens, so the loop only sleeps until the
-                    // attempt limit clears the set.
-                    if (IsLive)
-                    {
-                        eventIds = UnknownEventsIds.ToArray();
+                    // attempt limit has removed every id.
+                    if (IsLive && eventIds.Length > 0)
+                    {
                         System.Threading.Tasks.Task<BetsManager.GetSportsCompletedEventArgs> task = BetsManager.GetLiveEventsTaskAsync(System.Threading.CancellationToken.None, eventIds, LanguageMapper.CurrentLanguage);
                         // Blocks this background thread until the fetch ends. A faulted task
                         // throws here and is logged by the catch below.
@@ -161,13 +171,18 @@
                                 foreach (long eventId in result.Reply.Values.SelectMany(sportType => sportType.Championships.Values).SelectMany(championship => championship.Events.Values).Select(sportEvent => sportEvent.Id).ToList())
                                 {
                                     UnknownEventsIds.Remove(eventId);
+                                    attempts.Remove(eventId);
                                 }
                             }
                             else
                             {
-                                // A reply without data ends the loop because the set becomes
-                                // empty.
-                                UnknownEventsIds.Clear();
+                                // A reply without data gives up the ids it was asked for. An id
+                                // added while the fetch ran stays for the next pass.
+                                foreach (long eventId in eventIds)
+                                {
+                                    UnknownEventsIds.Remove(eventId);
+                                    attempts.Remove(eventId);
+                                }
                             }
                             
                             if (NamesSynchronisedEvent != null)
